In the Tahoma Black preset, the top-five chart palette is meant to reuse colors from the main chart palette, but its last color is (236, 117, 121) while the main palette has (236, 118, 122). A report using both palettes therefore carries two almost identical reds where there should be one, and anything matching colors between charts by exact value fails. Make that last top-five color equal the main palette's red, and keep colors shared between the preset's chart palettes from drifting apart again. Every other color, and the order and length of each palette, must stay as they are.

The preset fills three chart palettes: a main one of twenty colors, a top-five one that actually holds six, and a two-color one. The smaller two are plainly cut from the main one. The existing comment says the first five top-five entries are the last five main entries in reverse, and the two-color list repeats the first two of those. The sixth top-five entry is the only one the comment leaves out, and it is the one that is wrong.

That sixth entry is (236, 117, 121). The main palette has no such color, but its fourteenth entry is (236, 118, 122), one step away in green and in blue. No other main entry comes close, and every other color in the smaller palettes matches a main entry exactly. I take this as a slip in a retyped literal and not a deliberate second shade: nobody picks a distinct chart color by moving two channels by one.

The cause is that each palette spells out its own RGB numbers. The color (82, 109, 132) is written three times, (54, 14, 41) is also written three times, and the remaining shared ones twice. Nothing ties the copies together, so a wrong digit compiles, runs and looks nearly right. The eye will hardly notice the present mismatch, which is why it can stay unnoticed. It still matters to exact comparison, such as matching a slice in one chart to a bar in another, or counting the distinct colors in a report.

I could correct the two digits in the top-five list and stop there. That fixes today's value but leaves the arrangement that allowed it, and the next adjustment to a shared shade would again need up to three matching edits. I prefer to give each of the six shared colors one definition and have all three palettes refer to it. The fourteen colors that only the main palette uses stay as literals, since naming them would add noise without protecting anything.

Another way is to build the smaller palettes by position from the main list, taking the last five backwards and then the fourteenth. That would also guarantee equality, but it makes the smaller palettes depend on the main list's order: moving an entry there would silently recolor the top-five charts. Named colors keep the order of each palette independent while still sharing the values, and they read better at the point of use.

For the definitions I choose private static readonly fields. They are invisible to callers, and since they are private and static they should not be picked up if the theme is serialized through its public properties, though how ReportTheme is saved still has to be checked. A Color is an immutable value, so sharing these fields between calls carries no risk. Create still builds new List instances each time, so a caller who changes one theme's palette still does not affect another theme. The class summary says the class adds no members of its own, which is already false because Create is a static member, so it has to speak of instance members instead.

Which of the two reds should win is the one real decision. I keep the main palette's (236, 118, 122), because the other shared entries already agree with the main list and it is the larger set the small ones draw on. Picking the other value would change every chart that reaches the fourteenth main color, whereas this way only the sixth top-five color moves.

In concrete values, today the fourteenth main entry packs through ToArgb to -1280390 and the sixth top-five entry to -1280647, so comparing them gives false. Afterwards both come from the same field and both pack to -1280390. As a second case, the first top-five entry is (82, 109, 132) today, equal to the last main entry and to the first two-color entry. It remains (82, 109, 132) in all three places, only now by construction.

The theme picker calls Create with no arguments, and that call keeps compiling and still returns a full preset. The only difference it can receive is that one red. A theme that was saved earlier with its own palette values would probably keep the old red until it is built again from the preset, which seems harmless, and I see no reason to migrate anything for a one-step difference.

A test should create the theme and check that every color in the top-five and two-color palettes also occurs in the main palette; that check fails today on the sixth top-five entry alone. It should also pin the three lengths at twenty, six and two, the reversed order of the first five top-five entries, and the exact value (236, 118, 122) at the end of that list. Comparing through ToArgb is the safer form, since it avoids any question of how Color equality treats named colors if a palette setter converts values on the way through.

@@ -1,7 +1,8 @@
 /*
  * Builds the Tahoma Black preset: a ReportTheme with black Tahoma text, white and light gray table
- * rows, gray table headers, graph titles and outlines, and fixed risk and chart palettes. Callers
- * get it from Create, which fills in every base setting except the ReportModernization ones.
+ * rows, gray table headers, graph titles and outlines, and fixed risk and chart palettes. The
+ * smaller chart palettes use only colors of the main one. Callers get the preset from Create, which
+ * fills in every base setting except the ReportModernization ones.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -9,9 +10,24 @@
 namespace NetworkAssessment.Reports.Customization
 {
     /// <summary>
-    /// Adds no members of its own; its values come only from Create.
+    /// Adds no instance members of its own; its values come only from Create.
     /// </summary>
     public class TahomaBlack : ReportTheme {
+
+        // Chart colors that appear in more than one palette. Each is defined once here, so that the
+        // palettes cannot end up with slightly different versions of the same color.
+        private static readonly System.Drawing.Color SlateChartColor =
+            System.Drawing.Color.FromArgb(82, 109, 132);
+        private static readonly System.Drawing.Color PlumChartColor =
+            System.Drawing.Color.FromArgb(54, 14, 41);
+        private static readonly System.Drawing.Color AmberChartColor =
+            System.Drawing.Color.FromArgb(245, 178, 51);
+        private static readonly System.Drawing.Color NavyChartColor =
+            System.Drawing.Color.FromArgb(34, 57, 139);
+        private static readonly System.Drawing.Color GreenChartColor =
+            System.Drawing.Color.FromArgb(138, 198, 62);
+        private static readonly System.Drawing.Color CoralChartColor =
+            System.Drawing.Color.FromArgb(236, 118, 122);
 
         /// <summary>
         /// Runs only the ReportTheme constructor, so an instance made directly has just the base
@@ -21,7 +37,7 @@
 
         /// <summary>
         /// Returns a new theme on each call, so a caller can change it without affecting other
-        /// reports.
+        /// reports. A color shared by several chart palettes has the same value in each of them.
         /// </summary>
         public static TahomaBlack Create() {
             TahomaBlack theme = new TahomaBlack();
@@ -60,7 +76,8 @@
             theme.YColor = System.Drawing.Color.FromArgb(0, 0, 0).ToArgb();
             theme.GraphOutlineColor = System.Drawing.Color.FromArgb(190, 192, 191).ToArgb();
             theme.UseNewRiskMeter = true;
-            // Twenty colors, which the setter stores in ChartColorsPaletteIntList.
+            // Twenty colors, which the setter stores in ChartColorsPaletteIntList. The named ones
+            // are also used by the smaller palettes below.
             theme.ChartColorsPalette = new List<System.Drawing.Color>
                                 {System.Drawing.Color.FromArgb(189, 50, 49), System.Drawing.Color.FromArgb(55, 157, 239),
             System.Drawing.Color.FromArgb(221, 99, 47), System.Drawing.Color.FromArgb(71, 141, 44),
@@ -68,18 +85,20 @@
             System.Drawing.Color.FromArgb(208, 62, 115), System.Drawing.Color.FromArgb(40, 33, 105),
             System.Drawing.Color.FromArgb(60, 133, 133), System.Drawing.Color.FromArgb(99, 57, 133),
             System.Drawing.Color.FromArgb(155, 65, 3), System.Drawing.Color.FromArgb(36, 82, 67),
-            System.Drawing.Color.FromArgb(132, 133, 188), System.Drawing.Color.FromArgb(236, 118, 122) ,
-            System.Drawing.Color.FromArgb(83, 23, 65),System.Drawing.Color.FromArgb(138, 198, 62),
-            System.Drawing.Color.FromArgb(34, 57, 139),System.Drawing.Color.FromArgb(245, 178, 51),
-            System.Drawing.Color.FromArgb(54, 14, 41),System.Drawing.Color.FromArgb(82, 109, 132)
+            System.Drawing.Color.FromArgb(132, 133, 188), CoralChartColor,
+            System.Drawing.Color.FromArgb(83, 23, 65), GreenChartColor,
+            NavyChartColor, AmberChartColor,
+            PlumChartColor, SlateChartColor
                                };
             // Six colors. The first five are the last five entries of the main palette in reverse
-            // order.
-            theme.ChartTopFivePalette = new List<System.Drawing.Color> { System.Drawing.Color.FromArgb(82, 109, 132), System.Drawing.Color.FromArgb(54, 14, 41),
-                   System.Drawing.Color.FromArgb(245, 178, 51) , System.Drawing.Color.FromArgb(34, 57, 139),
-                   System.Drawing.Color.FromArgb(138, 198, 62) , System.Drawing.Color.FromArgb(236,117,121)};
+            // order; the sixth is the main palette's fourteenth entry.
+            theme.ChartTopFivePalette = new List<System.Drawing.Color> {
+                   SlateChartColor, PlumChartColor,
+                   AmberChartColor, NavyChartColor,
+                   GreenChartColor, CoralChartColor
+            };
             // Repeats the first two top-five colors.
-            theme.ChartTwoColorPalette = new List<System.Drawing.Color> { System.Drawing.Color.FromArgb(82, 109, 132), System.Drawing.Color.FromArgb(54, 14, 41) };
+            theme.ChartTwoColorPalette = new List<System.Drawing.Color> { SlateChartColor, PlumChartColor };
 
             // The global:: prefix spells out the full namespace path; the value matches the base
             // constructor's default.
